The row limit for tool results undercounts. It adds up the serialized characters of each row but ignores the brackets and commas of the JSON array that carries them. A result made of many short rows is therefore accepted as fitting within 65,536 characters when its array is noticeably longer, and nothing is reported as omitted. The array as it is actually written should stay within the limit, both when line rows are bounded and when the rows that fit are counted. A non-empty input must still give at least one row, even an oversized one.

The budget is stated as 65,536 serialized characters, and three loops enforce it: the first pass in BoundLineRows, the count in CountRowsThatFit, and the fallback in BoundClipped. Each keeps its own running total, starts it at zero, and adds SerializedChars of one row at a time. That measures every row as a standalone JSON document. Rows do not leave a tool that way, though: they sit in an array, and an array has text of its own.

The missing part is easy to state. An array of n rows, for n of at least one, is two brackets, n minus one commas and the rows, so every total is short by n plus one characters. For three long rows that is noise. For log lines, where short rows are the normal case, it grows with the row count, and it goes wrong in the one direction a limit must not: the code says the rows fit when they do not.

Take 1,040 rows that each serialize to 63 characters. Today the sum is 65,520, which is not above 65,536, so BoundLineRows returns all of them with zero omitted and CountRowsThatFit answers 1,040. The array they form is 66,561 characters long, 1,025 over the limit. Counted properly, 1,023 rows come to 65,473 characters and the next one brings the total to 65,537. CountRowsThatFit then answers 1,023, and BoundLineRows goes to the clipped pass, which keeps 1,023 rows and reports 17 omitted, provided none of those lines is long enough to be clipped.

The shortfall also shows at the other end of the scale. Two rows of 32,768 characters add up to exactly 65,536 and pass today, although their array is 65,539 long. With the punctuation counted, CountRowsThatFit answers 1 for that pair. Two rows of 32,766 and 32,767 characters make an array of exactly 65,536 and must still be accepted, because the limit is inclusive now and I want it to stay inclusive.

The simplest remedy would be a plus one in each loop, with a different starting value. I don't like that, because the same arithmetic would then live in three places, and the first pass and the fallback have to agree: if one counts commas and the other does not, the fallback can accept rows the first pass has just refused. So I put the total into one small private struct, RowArrayMeter, whose Add counts a row in and says whether the array still fits. The loops keep their own decisions about what to do when it does not.

Another option is to serialize the whole candidate array and look at its length. That is exact by construction, but finding the cut means doing it again for each growing prefix, and the cost climbs quickly for the many-short-rows case that matters here. Lowering the limit by some safety margin is no better: the shortfall depends on the number of rows, so any fixed margin is too small for tiny rows and wasteful for large ones. Counting incrementally gives the exact length with the same one serialization per row as today.

The counting itself needs little. The opening bracket is charged once, with the first row, and each row is charged one extra character for whatever follows it, either a comma or the closing bracket. That gives the true length after every Add. An empty list never calls Add, so it still yields no rows and nothing omitted. The total stays a long, for the overflow reason the first pass already gives.

The promise of at least one row has to survive. CountRowsThatFit keeps its Math.Max, so an oversized first row still counts as 1. In BoundClipped the order of the condition matters: Add has to run for every row, including the first, or the first row would go uncounted and the second would be measured against too small a total. I therefore put the Add call on the left of the condition and the check on rows.Count on the right.

Callers notice one thing: results close to the limit can carry fewer rows, or go through clipping where they used to pass whole. A lone row of 65,536 characters is such a case, since its array is 65,538 long. The filter and search tools take their rows from BoundLineRows, and the get-lines tool uses CountRowsThatFit, probably to decide where its answer continues, so rows that no longer fit should be reported rather than lost. SerializedChars must keep its meaning, because the get-lines tool also measures a single text with it. Any other fields around the array remain outside this count, as they are today.

Tests should compare against the real thing: serialize the returned rows as an array and assert that the length is at most 65,536 whenever more than one row comes back. I would pin the 63-character case at 1,023 rows from both entry points, the pair that lands exactly on the limit, the pair of 32,768, a single oversized row and the empty list. The comments that describe the limit as characters of rows also need to say that brackets and commas count.

@@ -8,7 +8,8 @@
 /// The single character budget every file tool answers within, so no tool grows its own cap.
 ///
 /// <para>Two bounds, nested: a single line beyond <see cref="MaxLineChars"/> gets an explicit note (the get_lines
-/// rule), and past <see cref="MaxResultChars"/> serialized characters of rows a result is trimmed.</para>
+/// rule), and a result is trimmed once the JSON array of its rows, brackets and commas included, passes
+/// <see cref="MaxResultChars"/> characters.</para>
 /// </summary>
 internal static class ToolResultBudget
 {
@@ -78,9 +79,9 @@
     internal readonly record struct BoundedRows(object[] Rows, int Omitted);
 
     /// <summary>
-    /// The one bound a result's line rows are carried under. The rows are returned whole while their serialized
-    /// characters stay within <see cref="MaxResultChars"/>; otherwise the lines are clipped and as many rows as fit
-    /// are kept.
+    /// The one bound a result's line rows are carried under. The rows are returned whole while the JSON array they
+    /// form, brackets and commas included, stays within <see cref="MaxResultChars"/> characters; otherwise the lines
+    /// are clipped and as many rows as fit are kept.
     /// </summary>
     internal static BoundedRows BoundLineRows<TLine>(
         IReadOnlyList<TLine> lines,
@@ -91,33 +92,30 @@
         ArgumentNullException.ThrowIfNull(textOf);
         ArgumentNullException.ThrowIfNull(rowOf);
         object[] rows = new object[lines.Count];
-        // A long total keeps the sum from overflowing before the budget check.
-        long chars = 0;
+        RowArrayMeter meter = new();
         for (int i = 0; i < lines.Count; i++)
         {
             rows[i] = rowOf(lines[i], textOf(lines[i]));
-            chars += SerializedChars(rows[i]);
             // One unclipped row past the budget discards this pass, and every row is rebuilt from
             // the start with its line clipped.
-            if (chars > MaxResultChars) return BoundClipped(lines, textOf, rowOf);
+            if (!meter.Add(rows[i])) return BoundClipped(lines, textOf, rowOf);
         }
         return new(rows, 0);
     }
 
     /// <summary>
-    /// How many of <paramref name="rows"/> fit within <see cref="MaxResultChars"/> serialized characters — at least
-    /// one once the rows do not all fit.
+    /// How many of <paramref name="rows"/> fit within <see cref="MaxResultChars"/> characters when written as one
+    /// JSON array, brackets and commas included — at least one once the rows do not all fit.
     /// </summary>
     internal static int CountRowsThatFit(IReadOnlyList<object> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        long chars = 0;
+        RowArrayMeter meter = new();
         for (int i = 0; i < rows.Count; i++)
         {
-            chars += SerializedChars(rows[i]);
             // When row i tips the total over, rows 0 to i-1 fit; with i = 0 the result is still 1,
             // so one oversized first row is kept.
-            if (chars > MaxResultChars) return Math.Max(1, i);
+            if (!meter.Add(rows[i])) return Math.Max(1, i);
         }
         return rows.Count;
     }
@@ -128,6 +126,27 @@
     /// </summary>
     internal static int SerializedChars(object value) =>
         JsonSerializer.Serialize(value).Length;
+
+    /// <summary>
+    /// The length of the JSON array a result's rows form, kept as rows are counted in and held against
+    /// <see cref="MaxResultChars"/>. The brackets and commas belong to that length: over many short rows they add
+    /// up to far more than a rounding error.
+    /// </summary>
+    private struct RowArrayMeter
+    {
+        // A long total keeps the sum from overflowing before the budget check.
+        private long chars;
+
+        /// <summary>Counts <paramref name="row"/> in, and says whether the array still fits.</summary>
+        internal bool Add(object row)
+        {
+            // The opening bracket is counted once, with the first row.
+            if (chars == 0) chars = 1;
+            // One more character follows every row: the comma before the next, or the closing bracket.
+            chars += SerializedChars(row) + 1;
+            return chars <= MaxResultChars;
+        }
+    }
 
     /// <summary>
     /// The part of a JSON line that starts at <paramref name="fromChar"/>, cut value by value within
@@ -153,14 +172,14 @@
         Func<TLine, string, object> rowOf)
     {
         List<object> rows = new();
-        long chars = 0;
+        RowArrayMeter meter = new();
         foreach (TLine line in lines)
         {
             object row = ClippedRow(line, textOf(line), rowOf);
-            chars += SerializedChars(row);
             // The first row is always kept, even when it alone passes the budget, so a result is
             // never empty for a non-empty input and may exceed MaxResultChars by that one row.
-            if (chars > MaxResultChars && rows.Count > 0) break;
+            // Add comes first in the condition, so that the first row is counted as well.
+            if (!meter.Add(row) && rows.Count > 0) break;
             rows.Add(row);
         }
         // Omitted counts the tail rows left out, since rows are only ever dropped from the end.
